The test class covers the cross-site and refusal rules only partly. The all-site web list is never used by its own admin to check, uncheck or delete rows on both sites. Its paging and its content search are never exercised. Several refusals are asserted only by their message, with no proof that the rows stayed as they were. Cross-site attempts through the WAP check page and searches for another site's content are not tried either.

I want tests for these paths, so that a change that lets one site touch or see another site's rows fails the suite.

The class splits its checks by page, and each test pins a few rules. The gaps are on the write side and on the all-site web page. `AdminUserlistCoversEverySite` ends with two refusals for a site admin: a delete post-back and a plain GET, both answered with 您没有权限. No test lets the all-site admin (sid00) actually check, uncheck or delete rows through admin_userlist.aspx. So the one page meant to act across sites is only ever shown to refuse.

The same imbalance holds for the WAP pages. In `WapCheckSetsOneOrAllOfTheSite`, gocheckall is shown to keep to site 1000. But a single gocheck by the site 1000 admin that names site 2000's row is never tried, although `WapDeleteKeepsToTheSiteButNotFor00` tries exactly that for deletes. In `Wap00ListsAndChecksEverySite`, the site admin's refusal is tested only with a plain list request. That proves the page refuses to list for sid1000. It does not prove that a gocheckall from sid1000 leaves rows alone. In the delete test, an unknown sid and a plain member (sid1001) are never tried against admin_WAPdel.aspx, and an unknown sid is never tried against admin_WAPdel00.aspx.

Searching also stops at one direction. The WAP list search with key 早安 shows that other rows of the same site drop out. It never shows that a key matching only site 2000's content finds nothing on site 1000. The userlist test filters by touserid=1001, but never by a user of another site.

I want to close these without touching what the existing tests assert, only adding to them or beside them.

One thing I have to respect is shared state. All tests run against one database seeded once by the fixture. The WAP check test asserts that site 2000's row is still 1 right after gocheckall on site 1000. That only holds if 二站 starts at 1. The userlist test sets it to 1 before it relies on it, and the WAP00 test ends by setting every row to 1. Any new test that changes ischeck on 二站 must leave it at 1. I put that rule in the fixture's comment, next to the one about unique contents, so the next person knows.

For the same reason, every new test sets the ischeck state it needs before acting. Rows it inserts use fresh contents (删五, 删六) and are gone by the end.

The uncheck and check meanings are easy to misread. The userlist test's comment says that on the site page uncheck leaves ischeck at 1 and check sets it to 0. I assume admin_userlist shares that code path, so the new test expects the same. Concretely, with 签到一 and 二站 both at 1, a sid00 post-back of CommandType=check over both ids should leave count(ischeck=1) at "0". A following uncheck brings it back to "2". That second step also restores the rows to what the other tests expect.

Between those two steps I put the refusal: sid1000 posting uncheck to the all-site page gets 您没有权限, and the count stays "0". Today that refusal is only known to hold for del.

Deletes follow the same shape. An unknown sid is refused and 删五 remains. Then sid00 deletes 删五 (site 1000) and 删六 (site 2000) in one post-back, and Id gives "" for both. That is the real difference from the site page, where the site 2000 id in the list is skipped.

Paging on the all-site page mirrors the session-based check on userlist. A non-numeric tb_page is answered with alert('请在转到处输入数值！'). In a fresh CookieContainer, GO with tb_page=2 and tb_pagecount=2 shows page 2. The fixture's four rows are dated so that 二站 (2026-01-03 09:00) is newest and 签到一 (2026-01-01) oldest. Their ids run in the same order, so newest-first by date or by id gives the same layout either way: page 1 holds 二站 and 早安, page 2 holds 签到二 and 签到一. So page 2 must contain 签到一 and not 二站. A pager post-back with __EVENTARGUMENT=1 in the same session must show the reverse. Rows that other tests insert are removed within those tests, so the count of four holds when tests run one after another, as they do within one class.

For the cross-site searches I avoid a trap. A search page may echo the key back into its text box. Searching site 1000 for 二站 and then asserting DoesNotContain("二站") could fail on the echo alone. So the key is 站. No site 1000 row contains it, and the echoed 站 does not contain 二站. On the WAP list with sid1000 the result must not contain 二站.

On admin_userlist I make two searches. TextBox2=站 with an empty TextBox3 should list 二站 and not 签到一, which shows the content search spans sites. Adding TextBox3=1000 should drop 二站, which shows the site filter and the key combine. On the WAP00 page, key 二站 is safe to use with Contains, and 早安 must be absent.

The WAP check additions come after the existing gocheckall assertions. At that point 二站 is at 1 and 签到二 at 0, both already asserted. The site 1000 admin sends gocheck on 二站's id with state=0 and siteid=1000, and 二站 must still read "1". An unknown sid sends gocheck on 签到二 with state=1, is refused, and 签到二 must still read "0".

The WAP00 addition comes after gocheckall state=1 has left count(ischeck=0) at "0". A gocheckall state=0 from sid1000 must be refused and leave that count at "0". For the deletes, sid1001 and an unknown sid are both refused on admin_WAPdel.aspx, and 删一 must survive until the site admin's own delete. An unknown sid on admin_WAPdel00.aspx is refused, and 删二 must survive until sid00's delete. For userlist, touserid=2000 under sid1000 must not show 二站.

Several of these checks read one row's ischeck by content. The file already has `Id` for the id by content, so I add a matching private helper that returns ischeck the same way. It returns "" when the row is gone. I leave the existing inline ischeck queries alone, since rewriting them adds nothing to coverage.

I considered putting the all-site write actions into `AdminUserlistCoversEverySite` itself. That test already runs a chain of post-backs that carry view state from page to page, and mixing in writes would make its failures harder to read. Separate facts for writes and for paging also give the paging test its own session, as the userlist test does. I did not try WAP00 paging, because its page size depends on the all-site admin's settings, which nothing in this class fixes.

What these tests pin down, taken together: the all-site admin can check, uncheck and delete on both sites; site admins, plain members and unknown sids are refused; every refusal and every cross-site attempt leaves the rows it named unchanged; searches and paging on the all-site page see both sites; and searches on a site's own pages never reveal another site's rows.

@@ -38,7 +38,8 @@
         // assertions rely on.
         WebTests.Sql("update [user] set MaxPerPage_Default=2 where userid=1000");
         // Tests find rows by content, so these contents must stay unique. The dates set the list
-        // order, with 早安 newest on site 1000.
+        // order, with 早安 newest on site 1000 and 二站 newest of all. Tests that change ischeck on
+        // these rows leave 二站 at 1, which the WAP check test expects when it starts.
         WebTests.Sql("insert into wap_qiandao (siteid,userid,content,date,ischeck) values (1000,1001,'签到一','2026-01-01 08:00:00',1),(1000,1000,'签到二','2026-01-02 08:00:00',1),(1000,1001,'早安','2026-01-03 08:00:00',1),(2000,2000,'二站','2026-01-03 09:00:00',1)");
     }
 
@@ -133,6 +134,12 @@
         return Sql("select id from wap_qiandao where content='" + content + "'");
     }
 
+    /// <summary>The ischeck of the row with this content, or "" when the row is gone.</summary>
+    private static string IsCheck(string content)
+    {
+        return Sql("select ischeck from wap_qiandao where content='" + content + "'");
+    }
+
     [Fact]
     public void IndexRoutesEachAction()
     {
@@ -171,6 +178,10 @@
         string search = Get("admin_userlistWAP.aspx?action=class&siteid=1000&classid=0&sid=sid1000&key=" + Uri.EscapeDataString("早安"));
         Assert.Contains("早安", search);
         Assert.DoesNotContain("签到二", search);
+        // Only site 2000's row holds 站, so site 1000's search finds nothing. The key itself is 站,
+        // so an echo of it in the search box does not contain 二站.
+        string other = Get("admin_userlistWAP.aspx?action=class&siteid=1000&classid=0&sid=sid1000&key=" + Uri.EscapeDataString("站"));
+        Assert.DoesNotContain("二站", other);
         Assert.Contains("您没有权限", Get("admin_userlistWAP.aspx?siteid=2000&classid=0&sid=sid1000"));
         Assert.Contains("您没有权限", Get("admin_userlistWAP.aspx?siteid=1000&classid=0&sid=nobody"));
     }
@@ -185,6 +196,12 @@
         // gocheckall changes only site 1000, and site 2000's row stays at 1.
         Assert.Equal("0", Sql("select count(*) from wap_qiandao where ischeck=1 and siteid=1000"));
         Assert.Equal("1", Sql("select ischeck from wap_qiandao where siteid=2000"));
+        // A site admin naming another site's row through its own site changes nothing.
+        Get("admin_userlistWAP.aspx?action=gocheck&id=" + Id("二站") + "&state=0&siteid=1000&classid=0&sid=sid1000");
+        Assert.Equal("1", IsCheck("二站"));
+        // An unknown sid is refused, and the row keeps the 0 that gocheck gave it above.
+        Assert.Contains("您没有权限", Get("admin_userlistWAP.aspx?action=gocheck&id=" + id + "&state=1&siteid=1000&classid=0&sid=nobody"));
+        Assert.Equal("0", IsCheck("签到二"));
         Assert.Contains("您没有权限", Get("admin_userlistWAP.aspx?action=gocheckall&state=1&siteid=1000&classid=0&sid=sid1001"));
         // The refused request must leave site 2000's row unchanged, as checked next.
         Assert.Contains("超级管理员设置您网站内容需要审核", Get("admin_userlistWAP.aspx?action=gocheck&id=" + Id("二站") + "&state=0&siteid=2000&classid=0&sid=sid2000"));
@@ -201,10 +218,17 @@
         string one = Get("admin_userlistWAP00.aspx?siteid=1&classid=0&sid=sid00&tositeid=2000");
         Assert.Contains("二站", one);
         Assert.DoesNotContain("早安", one);
+        // The key search covers every site.
+        string search = Get("admin_userlistWAP00.aspx?action=class&siteid=1&classid=0&sid=sid00&key=" + Uri.EscapeDataString("二站"));
+        Assert.Contains("二站", search);
+        Assert.DoesNotContain("早安", search);
         Get("admin_userlistWAP00.aspx?action=gocheck&id=" + Id("二站") + "&state=0&siteid=1&classid=0&sid=sid00");
         Assert.Equal("0", Sql("select ischeck from wap_qiandao where siteid=2000"));
         Get("admin_userlistWAP00.aspx?action=gocheckall&state=1&siteid=1&classid=0&sid=sid00");
         Assert.Equal("0", Sql("select count(*) from wap_qiandao where ischeck=0"));
+        // A site admin is refused on the all-site page, and no row goes back to 0.
+        Assert.Contains("您没有权限", Get("admin_userlistWAP00.aspx?action=gocheckall&state=0&siteid=1000&classid=0&sid=sid1000"));
+        Assert.Equal("0", Sql("select count(*) from wap_qiandao where ischeck=0"));
         Assert.Contains("您没有权限", Get("admin_userlistWAP00.aspx?siteid=1000&classid=0&sid=sid1000"));
     }
 
@@ -215,9 +239,15 @@
         // A site admin deleting another site's row changes nothing.
         Get("admin_WAPdel.aspx?action=godel&id=" + Id("删二") + "&siteid=1000&classid=0&sid=sid1000");
         Assert.NotEqual("", Id("删二"));
+        // Neither a plain member of the site nor an unknown sid may delete the site's row.
+        Assert.Contains("您没有权限", Get("admin_WAPdel.aspx?action=godel&id=" + Id("删一") + "&siteid=1000&classid=0&sid=sid1001"));
+        Assert.Contains("您没有权限", Get("admin_WAPdel.aspx?action=godel&id=" + Id("删一") + "&siteid=1000&classid=0&sid=nobody"));
+        Assert.NotEqual("", Id("删一"));
         Assert.Contains("OK", Get("admin_WAPdel.aspx?action=godel&id=" + Id("删一") + "&siteid=1000&classid=0&sid=sid1000"));
         Assert.Equal("", Id("删一"));
         Assert.Contains("您没有权限", Get("admin_WAPdel00.aspx?action=godel&id=" + Id("删二") + "&siteid=2000&classid=0&sid=sid2000"));
+        Assert.Contains("您没有权限", Get("admin_WAPdel00.aspx?action=godel&id=" + Id("删二") + "&siteid=1&classid=0&sid=nobody"));
+        Assert.NotEqual("", Id("删二"));
         Assert.Contains("OK", Get("admin_WAPdel00.aspx?action=godel&id=" + Id("删二") + "&siteid=1&classid=0&sid=sid00"));
         Assert.Equal("", Id("删二"));
     }
@@ -257,6 +287,9 @@
         string user = Get("userlist.aspx?sid=sid1000&touserid=1001");
         Assert.Contains("value=\"1001\"", user);
         Assert.DoesNotContain("签到二", user);
+        // A user of another site brings none of that site's rows into this site's list.
+        string otherUser = Get("userlist.aspx?sid=sid1000&touserid=2000");
+        Assert.DoesNotContain("二站", otherUser);
         // A page number that is not a number is answered with an alert.
         Assert.Contains("alert('请在转到处输入数值！')", PostBack("userlist.aspx?sid=sid1000", page, "tb_page=x&tb_pagecount=20&bt_go=GO"));
         // A separate session for this check: GO sets 2 rows per page and page 2, and the pager
@@ -292,9 +325,60 @@
         string typo = PostBack("admin_userlist.aspx?sid=sid00", page, "TextBox3=x&TextBox1=&TextBox2=&bt_DoSearch=x");
         Assert.Contains("value=\"查询\"", typo);
         Assert.DoesNotContain("签到一", typo);
+        // TextBox2 searches content on every site, and together with TextBox3 only on that site.
+        // The key is 站, so an echo of it in the search box does not contain 二站.
+        string content = PostBack("admin_userlist.aspx?sid=sid00", page, "TextBox3=&TextBox1=&TextBox2=" + Uri.EscapeDataString("站") + "&bt_DoSearch=x");
+        Assert.Contains("二站", content);
+        Assert.DoesNotContain("签到一", content);
+        string none = PostBack("admin_userlist.aspx?sid=sid00", page, "TextBox3=1000&TextBox1=&TextBox2=" + Uri.EscapeDataString("站") + "&bt_DoSearch=x");
+        Assert.DoesNotContain("二站", none);
         // A site admin cannot delete through the all-site page, and the row must remain.
         Assert.Contains("您没有权限", PostBack("admin_userlist.aspx?sid=sid1000", page, "CommandType=del&hidHangBiaoShis=" + Id("二站")));
         Assert.NotEqual("", Id("二站"));
         Assert.Contains("您没有权限", Get("admin_userlist.aspx?sid=sid1000"));
     }
+
+    [Fact]
+    public void AdminUserlistChecksAndDeletesOnEverySite()
+    {
+        string page = Get("admin_userlist.aspx?sid=sid00");
+        // Start from a known state, since other tests sharing this database change ischeck.
+        Sql("update wap_qiandao set ischeck=1 where content in ('签到一','二站')");
+        string ids = Id("签到一") + "," + Id("二站");
+        // As on the site page, check sets ischeck to 0, here on rows of both sites.
+        PostBack("admin_userlist.aspx?sid=sid00", page, "CommandType=check&hidHangBiaoShis=" + ids);
+        Assert.Equal("0", IsCheck("签到一"));
+        Assert.Equal("0", IsCheck("二站"));
+        // A site admin is refused, and the rows keep the state the all-site admin gave them.
+        Assert.Contains("您没有权限", PostBack("admin_userlist.aspx?sid=sid1000", page, "CommandType=uncheck&hidHangBiaoShis=" + ids));
+        Assert.Equal("0", Sql("select count(*) from wap_qiandao where ischeck=1 and id in (" + ids + ")"));
+        // uncheck sets ischeck back to 1 on both sites, which also leaves 二站 as the WAP check test
+        // expects it.
+        PostBack("admin_userlist.aspx?sid=sid00", page, "CommandType=uncheck&hidHangBiaoShis=" + ids);
+        Assert.Equal("2", Sql("select count(*) from wap_qiandao where ischeck=1 and id in (" + ids + ")"));
+        Sql("insert into wap_qiandao (siteid,userid,content,date,ischeck) values (1000,1000,'删五','2020-01-01',0),(2000,2000,'删六','2020-01-01',0)");
+        Assert.Contains("您没有权限", PostBack("admin_userlist.aspx?sid=nobody", page, "CommandType=del&hidHangBiaoShis=" + Id("删五")));
+        Assert.NotEqual("", Id("删五"));
+        // Unlike the site page, the all-site page deletes the site 2000 id in the list too.
+        PostBack("admin_userlist.aspx?sid=sid00", page, "CommandType=del&hidHangBiaoShis=" + Id("删五") + "," + Id("删六"));
+        Assert.Equal("", Id("删五"));
+        Assert.Equal("", Id("删六"));
+    }
+
+    [Fact]
+    public void AdminUserlistGoesToAPage()
+    {
+        // A page number that is not a number is answered with an alert, as on the site page.
+        Assert.Contains("alert('请在转到处输入数值！')", PostBack("admin_userlist.aspx?sid=sid00", Get("admin_userlist.aspx?sid=sid00"), "tb_page=x&tb_pagecount=20&bt_go=GO"));
+        // A separate session: GO sets 2 rows per page and page 2. The fixture's four rows of both
+        // sites are listed newest first, so 二站 and 早安 fill page 1 and 签到一 falls to page 2.
+        CookieContainer session = new CookieContainer();
+        string page2 = PostBack("admin_userlist.aspx?sid=sid00", Get("admin_userlist.aspx?sid=sid00", session), "tb_page=2&tb_pagecount=2&bt_go=GO", session);
+        Assert.Contains("签到一", page2);
+        Assert.DoesNotContain("二站", page2);
+        // __EVENTARGUMENT is the page number to show.
+        string page1 = PostBack("admin_userlist.aspx?sid=sid00", page2, "__EVENTTARGET=AspNetPager1&__EVENTARGUMENT=1", session);
+        Assert.Contains("二站", page1);
+        Assert.DoesNotContain("签到一", page1);
+    }
 }
